The nine methods that let a V9 plugin add a button each hand-copy the same steps: add the button, register its handle with the plugin, wrap it and log. None of them handles a failure after the button already exists. If registering or wrapping the handle throws, the caller gets only an exception, and nothing returned to it can remove the button. A button whose registration fails should be taken away again, and the caller should still receive the original exception. All nine methods should behave identically here. Successful calls must keep their results and log texts.

Each of the nine button methods does the same thing inside its PreventDisposing scope. It writes a debug line, calls the inner method of the same name with the wrapped callback, passes the returned handle to plugin.AddResource, builds a RemotableDisposable around it, writes an end trace line and returns. Seven of them deal with a bare handle. The payment and deliveries methods get a pair from the inner call and apply the same treatment to its second half.

The weak point is the stretch between the inner call and the return. Once the inner call comes back, the button exists, and the only reference these methods hold to its handle is the local resultV8. If AddResource throws, that local disappears with the stack frame. The caller receives an exception rather than a handle, and the plugin may never have taken the handle either. The using block closes the PreventDisposing scope on the way out, but nothing in it touches the button.

Take AddButtonToPluginsMenu with the caption "Report", and suppose AddResource throws an InvalidOperationException. Under the present lines the exception leaves the method, the RemotableDisposable is never built, and the "Report" button stays with no handle in the caller's hands. A plugin that catches the exception and tries again would probably end up with two such buttons. Under the new lines the handle is disposed first, and then the same InvalidOperationException carries on to the caller, so a retry starts clean.

Wrapping can also fail, after AddResource has succeeded. That case is milder, because the plugin already has the handle and probably releases it when it shuts down. Still, the caller has been told the call failed while the button is there. I treat both steps as one hand-over: either the caller gets a wrapper, or the button is removed.

Disposing in that second case means the plugin may later dispose a handle that is already disposed. I am comfortable with this because the successful path already allows it. The caller's wrapper and the plugin both refer to the same inner handle today, so a caller that disposes its wrapper early probably creates the same double release. The handles should tolerate that, though it is worth confirming on the inner type.

I could put a try and catch into each of the nine bodies, but that would make nine copies of the most delicate part of the sequence, and copies like these drift apart. The sequence is identical apart from the inner call and the method's name, so I move it into private helpers. One serves the methods that return a single handle, one serves the two that return a Guid with a handle, and both go through the same hand-over step. Each public method then states only which inner call it makes.

The inner call travels as a delegate, and the timing matters. RemotableCallbackHelper.InvokeRemotable is evaluated inside the PreventDisposing scope today, after the debug line. Because it sits inside the lambda, it still runs at that point: the helper opens the scope, logs and only then invokes the delegate. Passing an already computed handle to the helper would have moved the inner call outside the scope, which is why I do not do that.

For payment and deliveries, the present code builds a pair of Guid and RemotableDisposable, logs it, and then rebuilds it with System.IDisposable as the second type. The detour is unnecessary. A pair typed as Guid and System.IDisposable can hold the wrapper from the start, and it formats to the same text because a value tuple prints its elements through their own ToString. If the inner Guid is 11111111-1111-1111-1111-111111111111, the end trace line for AddButtonToPaymentScreen still opens with "End method AddButtonToPaymentScreen with (11111111-1111-1111-1111-111111111111, " and the caller still gets that Guid with a wrapper beside it.

In those two methods the lambda reads Item1 and Item2 from the inner result and builds the pair the helper expects. I prefer this to returning the inner result directly, because it relies only on the two members the present code already reads. It costs a few extra lines in two places.

Log texts have to survive the move. The end trace takes the operation name as a parameter, and each method passes nameof of itself, which gives the same word as today. For the debug line I join the name into the format text and keep plugin.Name as the only format argument, so DebugFormat is called in exactly the shape already used here. The name is an identifier and contains no braces, so it cannot disturb the format.

Disposing the handle can throw as well. If that exception escaped from the catch block, it would replace the one that explains what went wrong. So removal has its own small method that catches a failure, writes it to the trace log and returns, after which the bare throw passes on the original exception with its stack trace. I also use a null-conditional call there. If the inner method ever returned null and AddResource rejected it, the caller should see that rejection and not a NullReferenceException from the cleanup.

I do not want to reverse the order and wrap before registering. It would shorten the window slightly, but registration could still fail after the button exists, so cleanup would be needed anyway. Elsewhere in the program, short-lived services are constructed over the same plugin object, so the plugin is the sensible long-term owner of the handle. Registering the inner handle rather than the wrapper stays as it is.

The comment at the top of the file describes what the button methods do with the handle. It stays broadly true, but it should mention the shared helpers and what happens on failure, so I extend it. The remarks inside the old bodies about registering before wrapping and leaving the Guid out move to the helpers, where the behaviour now lives. Callers see one difference only: a failed hand-over no longer leaves a button behind.

A test should use a plugin host whose AddResource throws and an inner handle that counts its disposals. For one single-handle method and one pair method, it should check that the handle is disposed once and that the very same exception instance arrives. A second case should make Dispose throw too and check that the AddResource exception still wins. On the success path, the handle should be registered once and not disposed, the Guid should be unchanged, and the debug and end trace texts should match the current ones for all nine names, since a wrong nameof is the easiest slip to make in this rewrite.

@@ -7,9 +7,11 @@
  * PreventDisposing scope, with debug and trace logging around that call. V9 input objects are
  * mapped back to the objects they came from through GetUserSource, GetRoleSource or
  * GetKitchenOrderSource, and returned users and roles are projected forward with a new Projector.
- * The button-adding methods wrap the remotable callback, register the returned handle through
- * plugin.AddResource and return a RemotableDisposable around it. The plugin and extensionPoint
- * fields are the state shared by all of them.
+ * The button-adding methods wrap the remotable callback and leave the rest to AddOwnedButton or
+ * AddOwnedButtonWithId, which register the returned handle through plugin.AddResource and return
+ * a RemotableDisposable around it. When that hand-over fails, the new button is removed again and
+ * the original exception reaches the caller. The plugin and extensionPoint fields are the state
+ * shared by all of them.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -226,6 +228,75 @@
 			
 		}
 		/// <summary>
+		/// Runs the inner call of a button method that returns a single handle, hands the button
+		/// over to the plugin and returns the wrapper for the caller. The operationName is the name
+		/// of the calling method and is used only in log texts.
+		/// </summary>
+		private System.IDisposable AddOwnedButton(String operationName, Func<System.IDisposable> addButton)
+		{
+            using (PreventDisposing())
+            {
+               // The operation name is an identifier without braces, so it is safe to join it into
+               // the format text.
+               Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+               // The delegate is invoked here, so the callback is wrapped and the button is added
+               // inside the PreventDisposing scope.
+               var resultV9 = HandOverButton(operationName, addButton());
+               Log.Trace($"End method {operationName} with {resultV9}");
+               return resultV9;
+            }
+		}
+		/// <summary>
+		/// Does the same as AddOwnedButton for inner calls that return a button Guid together with
+		/// the handle. The Guid is not a resource and is returned unchanged.
+		/// </summary>
+		private ValueTuple<Guid, System.IDisposable> AddOwnedButtonWithId(String operationName, Func<ValueTuple<Guid, System.IDisposable>> addButton)
+		{
+            using (PreventDisposing())
+            {
+               Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+               var resultV8 = addButton();
+               var resultV9 = new ValueTuple<Guid,System.IDisposable>(resultV8.Item1, HandOverButton(operationName, resultV8.Item2));
+               Log.Trace($"End method {operationName} with {resultV9}");
+               return resultV9;
+            }
+		}
+		/// <summary>
+		/// Registers the handle of a button that already exists with the plugin and wraps it for the
+		/// caller. If either step throws, the button is removed before the exception goes on,
+		/// because the caller never receives a handle to remove it with.
+		/// </summary>
+		private RemotableDisposable HandOverButton(String operationName, System.IDisposable button)
+		{
+            try
+            {
+               // The handle is registered before it is wrapped, so the plugin keeps the inner
+               // handle and not the remotable wrapper returned to the caller.
+               plugin.AddResource(button);
+               return new RemotableDisposable(button);
+            }
+            catch
+            {
+               RemoveUnownedButton(operationName, button);
+               throw;
+            }
+		}
+		/// <summary>
+		/// Removes a button whose hand-over failed. A failure to remove it is only traced, so that
+		/// it does not replace the exception that made the removal necessary.
+		/// </summary>
+		private void RemoveUnownedButton(String operationName, System.IDisposable button)
+		{
+            try
+            {
+               button?.Dispose();
+            }
+            catch (Exception exception)
+            {
+               Log.Trace($"Method {operationName} failed to remove the button that could not be registered: {exception}");
+            }
+		}
+		/// <summary>
 		/// Adds a button to the plugins menu. The callback receives a view manager and a receipt
 		/// printer as one tuple.
 		/// </summary>
@@ -243,21 +314,10 @@
 
            
          
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-			   // InvokeRemotable wraps the remotable callback so that the inner method receives a
-			   // callback in its own form; the caption is passed on exactly as given.
-			   var resultV8 = AddButtonToPluginsMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback));
-               // The handle is registered with the plugin before it is wrapped, so the plugin
-               // keeps the inner handle and not the remotable wrapper returned to the caller.
-               plugin.AddResource(resultV8);
-			   // The caller gets a RemotableDisposable around the same inner handle; this type is
-			   // also returned as System.IDisposable.
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToPluginsMenu)} with {resultV9}");
-			   return resultV9;
-			}
+            // InvokeRemotable wraps the remotable callback so that the inner method receives a
+            // callback in its own form; the caption is passed on exactly as given.
+            return AddOwnedButton(nameof(AddButtonToPluginsMenu),
+               () => AddButtonToPluginsMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback)));
 			
 		}
 		/// <summary>
@@ -278,17 +338,8 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-			   // The same wrap, register and return sequence as AddButtonToPluginsMenu, with
-			   // iconGeometry as an extra argument.
-			   var resultV8 = AddButtonToClosedOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToClosedOrderScreen)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToClosedOrderScreen),
+               () => AddButtonToClosedOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry));
 			
 		}
 		/// <summary>
@@ -309,15 +360,8 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToPastOrderScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToPastOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToPastOrderScreen)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToPastOrderScreen),
+               () => AddButtonToPastOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry));
 			
 		}
 		/// <summary>
@@ -338,15 +382,8 @@
 
            
          
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToProductsReturnScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback));
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToProductsReturnScreen)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToProductsReturnScreen),
+               () => AddButtonToProductsReturnScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback)));
 			
 		}
 		/// <summary>
@@ -367,15 +404,8 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToOrderEditScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToOrderEditScreen)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToOrderEditScreen),
+               () => AddButtonToOrderEditScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry));
 			
 		}
 		/// <summary>
@@ -395,15 +425,8 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToDocumentsScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToDocumentsScreen)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToDocumentsScreen),
+               () => AddButtonToDocumentsScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry));
 			
 		}
 		/// <summary>
@@ -423,21 +446,11 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToPaymentScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToPaymentScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               // Only the disposable half of the inner tuple is registered with the plugin; the
-               // Guid is not a resource.
-               plugin.AddResource(resultV8.Item2);
-			   // The inner Guid is copied through unchanged, and only the disposable half is
-			   // wrapped in a RemotableDisposable.
-			   var resultV9 = new ValueTuple<Guid,RemotableDisposable>(resultV8.Item1, new RemotableDisposable(resultV8.Item2));
-               Log.Trace($"End method {nameof(AddButtonToPaymentScreen)} with {resultV9}");
-			   // A tuple of Guid and RemotableDisposable is not the declared return type, so the
-			   // pair is rebuilt with System.IDisposable as its second type.
-			   return new ValueTuple<Guid,System.IDisposable>(resultV9.Item1, resultV9.Item2);
-			}
+            return AddOwnedButtonWithId(nameof(AddButtonToPaymentScreen), () =>
+            {
+               var resultV8 = AddButtonToPaymentScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+               return new ValueTuple<Guid,System.IDisposable>(resultV8.Item1, resultV8.Item2);
+            });
 			
 		}
 		/// <summary>
@@ -458,15 +471,8 @@
 
            
          
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToWindowsServiceMenu operation", plugin.Name);
-			   var resultV8 = AddButtonToWindowsServiceMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback));
-               plugin.AddResource(resultV8);
-			   var resultV9 = new RemotableDisposable(resultV8);
-               Log.Trace($"End method {nameof(AddButtonToWindowsServiceMenu)} with {resultV9}");
-			   return resultV9;
-			}
+            return AddOwnedButton(nameof(AddButtonToWindowsServiceMenu),
+               () => AddButtonToWindowsServiceMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback)));
 			
 		}
 		/// <summary>
@@ -487,18 +493,11 @@
             }
 
            
-            using (PreventDisposing())
-            {
-               Log.DebugFormat("Plugin “{0}” is calling AddButtonToDeliveriesScreen operation", plugin.Name);
-			   var resultV8 = AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-               plugin.AddResource(resultV8.Item2);
-			   // This conversion and the one below mirror AddButtonToPaymentScreen: the Guid
-			   // passes through, and the handle is wrapped and then re-typed to
-			   // System.IDisposable.
-			   var resultV9 = new ValueTuple<Guid,RemotableDisposable>(resultV8.Item1, new RemotableDisposable(resultV8.Item2));
-               Log.Trace($"End method {nameof(AddButtonToDeliveriesScreen)} with {resultV9}");
-			   return new ValueTuple<Guid,System.IDisposable>(resultV9.Item1, resultV9.Item2);
-			}
+            return AddOwnedButtonWithId(nameof(AddButtonToDeliveriesScreen), () =>
+            {
+               var resultV8 = AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+               return new ValueTuple<Guid,System.IDisposable>(resultV8.Item1, resultV8.Item2);
+            });
 			
 		}
 		/// <summary>
